Several tests outside a round can pass without the action they claim to test. In the end-scene test, the second half never shows that the quit flag went down again after the fresh boot, so the mouse-click check could be reading the escape's quit. The slider test only checks a sensitivity that gets clamped to 1. The score-file check would pass even if the booted score were lost. The escape test never shows the intro still running just before the key. Each of these checks should fail when its trigger does nothing.

The end-scene test is the clearest case. Its first half clicks Rage Quit, presses escape and asserts that `Driver.HasQuit` is true. Then a comment says the second half boots afresh, "so the quit flag checked next comes from the mouse click". Nothing checks that claim. The test calls `Game.Menu()`, clicks Rage Quit, calls `Game.Mouse()` and asserts `HasQuit` is true. Suppose the boot does not reset the driver's quit flag, or the end scene quits on load. The final assertion then passes with a click handler that does nothing. The comment promises more than the test checks.

The first half has the same gap on a smaller scale. Once Rage Quit is clicked, nothing shows that the end scene is up and has not quit yet. If Rage Quit quit straight away, or the end scene set the flag on load, `Game.Press("escape")` would prove nothing. The test name says escape or a click quits "at once". That claim only holds if the flag is down just before the trigger and up just after it.

So the fix for this test is to pin the state before each trigger. After each Rage Quit click, I assert that the scene is `endScene` and `HasQuit` is false. Right after the second `Game.Menu()`, before anything else, I also assert that `HasQuit` is false. That turns the comment's claim into a check. If the boot failed to reset the flag, the test now fails there with a clear message, not later with a false pass.

I considered splitting this test into two facts, one for the key and one for the click. The driver is used statically throughout these tests, so a new fact does not obviously give a clean flag either. Whatever each test boots through would still need the same "flag is down" assertion. Keeping one test with explicit checks is smaller and keeps its name.

The slider test has the same kind of weakness. It slides "Mouse sensitivity" to 1.5 and asserts that the stored value is 1, with a comment that 1.5 is stored as 1. That proves the clamp only if the stored value was not already 1. If the default sensitivity is 1, which is quite possible for a sensitivity scale, the check passes even when the slider never reaches the settings. For example, with a default of 1 and a slider that writes nothing, the test reads 1 and passes. With my change, the test first slides to 0.5 and expects 0.5. A dead slider leaves the default there and the test fails.

I keep the clamp case, moved after the in-range case. The test slides to 1.5, runs a frame and asserts 1 again, reading it from the same `settings` recorder it already fetched. The recorder exposes the stored values as properties, so reading it after a second frame should reflect the newer slide. 0.5 sits below the maximum the clamp implies. It is probably inside the slider's range, but if the slider has a higher minimum, that value would need to move up. The volume half of the test is fine as it is. The boot volume is 0.7 and the test asserts 0.3, so the volume slider cannot pass by doing nothing.

The Rage Quit test reads `score.xml` and asserts only that it contains `<PlayerName>empty</PlayerName>`. The board test shows that the score list is padded to ten rows with "empty 0". So a file holding nothing but padding rows passes this check, even if Bob's booted score of 300 was dropped on the way out. The test name says Rage Quit "writes both files". For the score file, that should mean the real score survives, not just that something was written. I read the file once into a local and assert that it contains both Bob's `PlayerName` element and the empty one. The empty element shape already stands in the test, so Bob's row probably uses the same element name.

Some examples. Booting with Bob at 300 and Rage Quitting with a recorder that writes a fresh, padded-only list: today the test passes, because "empty" is there. After the change it fails on the Bob assertion. With a correct recorder, both assertions pass, as today.

The escape-skip test waits one second, presses escape, runs one frame and expects `menuScene`. Because the intro normally hands over near 48.7 seconds, the menu at one second does implicate the key. Still, the test never shows the intro running just before the key. An intro that ended early or skipped itself would make the check meaningless. I add a plain frame with no key and assert `introScene` before pressing escape. That proves the intro survives a frame on its own. The existing comment that escape needs only one frame stays true, since the key is still followed by exactly one frame before the menu check.

I adjust that comment so it explains the new control frame. I leave the intro timing test alone. Its exact `Drawn` arrays already fail on any extra or missing draw, and the menu hand-off is bracketed between 48.7 and 48.9. I also leave the launcher test alone, since it already asserts `launcherScene` before its one frame. The name test is already sound: it asserts `menuScene` after the nameless Play, and the warning window is bracketed on both sides.

Nothing in the program itself changes. These are test-only tightenings, and no check is dropped or loosened. Every existing assertion is still there with the same expected value. The sensitivity clamp assertion now runs after a second slide, but it expects the same 1.

One edge case concerns the two new `HasQuit` assertions right after each Rage Quit click. If `Game.Click` runs more than one frame, those assertions still hold, because the end scene quits only after about three seconds, per the other test's bracket at 2.9 and 3.1. A click helper that ran for seconds would break the existing timing tests too, so that is not a new assumption.

The assertion right after the second `Game.Menu()` may fail on a driver that keeps its quit flag across boots. That is the intended outcome. It exposes exactly the case the old comment glossed over. If it fails, the boot helper needs to reset the flag, and the test is right to say so.

The header comment still describes the file well. Checks still compare draw calls, scene names and the quit flag before and after short waits, and some tests still read the files back after Rage Quit.

@@ -59,7 +59,10 @@
 		Game.Boot();
 		Driver.Frame();
 		Driver.Wait(1);
-		// Escape needs only one frame to leave the intro.
+		// A frame without a key leaves the intro running, so the menu that follows is the
+		// escape's doing. Escape needs only one frame to leave the intro.
+		Driver.Frame();
+		Assert.Equal("introScene", Driver.Scene);
 		Driver.Key("escape");
 		Driver.Frame();
 		Assert.Equal("menuScene", Driver.Scene);
@@ -91,12 +94,17 @@
 	{
 		Game.Menu();
 		Driver.Slide("Sound volume", 0.3f);
-		Driver.Slide("Mouse sensitivity", 1.5f);
+		Driver.Slide("Mouse sensitivity", 0.5f);
 		Driver.Frame();
 		PlayerSettingsRecorder settings = Game.Get<PlayerSettingsRecorder>("PlayerSettingsRecorder");
 		Assert.Equal(0.3f, AudioListener.volume);
 		Assert.Equal(0.3f, settings.SoundVolume);
+		// A sensitivity inside the range is stored as it is, so the slider really reaches the
+		// stored settings and the clamp below is not just the default showing through.
+		Assert.Equal(0.5f, settings.MouseSensitivity);
 		// A sensitivity of 1.5 is stored as 1.
+		Driver.Slide("Mouse sensitivity", 1.5f);
+		Driver.Frame();
 		Assert.Equal(1f, settings.MouseSensitivity);
 	}
 
@@ -124,7 +132,10 @@
 		}
 		Assert.Equal("Ann", settings.PlayerName);
 		Assert.Equal(0.4f, settings.SoundVolume);
-		Assert.Contains("<PlayerName>empty</PlayerName>", File.ReadAllText(Path.Combine(folder, "score.xml")));
+		string scores = File.ReadAllText(Path.Combine(folder, "score.xml"));
+		// The padding rows alone would contain "empty"; the booted score must survive as well.
+		Assert.Contains("<PlayerName>Bob</PlayerName>", scores);
+		Assert.Contains("<PlayerName>empty</PlayerName>", scores);
 		Assert.Contains("DrawTexture endScreenTexture", Driver.Drawn);
 		// The end scene quits between 2.9 and 3.1 seconds after it loads.
 		Driver.Wait(2.9f);
@@ -139,11 +150,19 @@
 	{
 		Game.Menu();
 		Game.Click("Rage Quit");
+		// The end scene is up and has not quit yet, so the flag checked after the key comes
+		// from the key and not from the scene loading.
+		Assert.Equal("endScene", Driver.Scene);
+		Assert.False(Driver.HasQuit);
 		Game.Press("escape");
 		Assert.True(Driver.HasQuit);
-		// The second half boots afresh, so the quit flag checked next comes from the mouse click.
+		// The second half boots afresh. The flag must be down again before the click, or the
+		// check after the click would only see the key's quit.
 		Game.Menu();
+		Assert.False(Driver.HasQuit);
 		Game.Click("Rage Quit");
+		Assert.Equal("endScene", Driver.Scene);
+		Assert.False(Driver.HasQuit);
 		Game.Mouse();
 		Assert.True(Driver.HasQuit);
 	}
